The rtu_win tests are weak on the failure side. When a call that should succeed returns false, xUnit reports only "Expected True, actual False", and the error the call left in rtuLastErr never reaches the output. The update and rehost refusals check only the null outputs, not that an error was recorded. The rehost refusal also ignores whether fetching the local recipient worked. Nothing covers malformed C2V or recipient data, or rehosting the key that is not rehostable. Failures should say what went wrong, and these error paths should be pinned down.

The tests drive rtu_win through the license manager stand-in, using a keys file written per test. Success paths are asserted with bare `Assert.True(call)`. Failure paths check the boolean or status plus, in some places, `rtuLastErr`. The library reports its reasons only through the static `rtuLastErr`. So when `GetKeyC2V("222", out c2v)` unexpectedly returns false, the test log shows a bare boolean mismatch, and whoever reads it has to rerun under a debugger to learn whether the keys file was not found, the key was unknown, or something else failed. That is the main gap in error reporting here. The information exists, and the assertion just throws it away.

The fix for that is a small private helper that builds the message for a call that should have succeeded. It takes the call's description and appends the current `rtuLastErr`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. In C# arguments are evaluated left to right, so in `Assert.True(rtu_win.CheckRteVers(9, 0), Failed("CheckRteVers(9, 0)"))` the call runs first and the helper reads `rtuLastErr` afterwards. The message therefore carries the error that call set. I keep the helper private and static. Asserting `rtuLastErr` equal to `StatusOk` after every success would change what the tests demand, and it would still not show the call's name. A message changes no pass or fail outcome and only explains a failure.

For the checks that should fail, such as `CheckRteVers(9, 13)` and `CheckLmVers(10, 0)`, the following `Assert.Equal(LowVersion, rtuLastErr)` already reports the error value. What is missing there is a plain statement that the check passed above the manager's version. A fixed text is enough for that, because `rtuLastErr` is not the interesting part when the call wrongly succeeds.

The refusal test has a real hole. It calls `rtu_win.GetLocalRid(out rid)` and ignores the result. If fetching the recipient ever fails, `rid` is probably null, and `RehostKey("111", rid, out h2h)` still returns false. The test stays green while it no longer tests a refusal of a valid recipient. I assert the rid call with a message, as in the recipient test.

The same test checks that `DoUpdate` returns a nonzero status and a null `ack`, and that `RehostKey` returns false with a null `h2h`. It never checks that the refusal is recorded in `rtuLastErr`, even though that is how a caller tells the user why. I add `Assert.NotEqual(StatusOk, rtuLastErr)` after each refusal. The check after `RehostKey` is weaker than it looks, because a refusal that sets nothing would still see `DoUpdate`'s error. It still catches a rehost that resets the error to `StatusOk` while refusing. I also add rehosting key 222, which the keys file marks as not rehostable, with the same three checks. Key 111 is refused too, so this only confirms the stand-in refuses both, the same way. It asserts nothing about how the real manager decides.

Malformed input is not covered at all. `GetResponseKey` and `GetRecipientHost` are only fed data the library produced itself. I add a case for each. `GetResponseKey("not a C2V", out keyId)` must return false, leave `keyId` null and set an error. `GetRecipientHost("not a recipient", out host)` must do the same with `host`. Plain text rather than a well-formed XML fragment keeps the input from accidentally parsing into something the stand-in accepts.

Order matters for those checks, because `rtuLastErr` is static and sticky. If the malformed C2V case came after the unknown key id 999, `rtuLastErr` would already hold the 999 error, and the NotEqual check could pass whether or not `GetResponseKey` set anything. I therefore place it right after the successful `GetResponseKey`. The keys-listing test asserts `StatusOk` after a successful `GetSlKeys`, so success probably leaves `StatusOk` behind. Placed there, the following NotEqual shows that the malformed call set an error itself. The malformed recipient case likewise follows the successful `GetRecipientHost`.

Take an example. If the keys file were missing, `GetKeyC2V("222", out c2v)` would fail. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the message, xUnit also prints `GetKeyC2V("222") failed with rtuLastErr` followed by the enum member's name, so the cause is visible straight away. A second example is `GetResponseKey("not a C2V", out keyId)`. Today it is never called. Under the new case it must give false, a null `keyId` and an error other than `StatusOk`. A stub that returned true with an empty id would now be caught. So would one that returned false but left `StatusOk`, because of where the case sits.

Nothing outside the test class changes. The keys file, the environment variable and the conditions of all existing assertions stay as they are, and no check is loosened. The file's header comment lists what the tests read, so I extend it to mention the refusal of malformed C2V and recipient data and the error left in `rtuLastErr` on refusals. Otherwise it would no longer describe the tests.

What the new tests pin down: each refusal sets a non-OK `rtuLastErr`, malformed C2V and recipient input fail with null outputs, and the non-rehostable key is refused. If the stand-in throws on garbage input rather than returning false, these tests surface it as a failure, which is the behaviour they are meant to rule out.

@@ -2,7 +2,8 @@
  * xUnit builds a new instance for each test, so the constructor writes a fresh keys file before
  * every test and points RTU_KEYS_FILE at it. The tests read rtu_win's results and rtuLastErr after
  * each call: version limits, the listing of the two keys, a C2V that names its key, the local
- * recipient's host, and refusal of update and rehost with null outputs.
+ * recipient's host, refusal of input that is no C2V or recipient, and refusal of update and rehost
+ * with null outputs and an error left in rtuLastErr.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,26 @@
         Environment.SetEnvironmentVariable("RTU_KEYS_FILE", keysFile);
     }
 
+    /// <summary>
+    /// The message of a failed assertion on a call that should have succeeded, with the error the
+    /// call left in rtuLastErr. Pass it after the call, so that the error is read once it is set.
+    /// </summary>
+    private static string Failed(string call)
+    {
+        return call + " failed with rtuLastErr " + rtu_win.rtuLastErr;
+    }
+
     [Fact]
     public void VersionChecksPassBelowAndFailAboveTheManagersVersion()
     {
         // Runtime 9.0 passes and 9.13 fails; manager 9.12 passes and 10.0 fails; each failure
         // leaves LowVersion in rtuLastErr.
-        Assert.True(rtu_win.CheckRteVers(9, 0));
-        Assert.False(rtu_win.CheckRteVers(9, 13));
+        Assert.True(rtu_win.CheckRteVers(9, 0), Failed("CheckRteVers(9, 0)"));
+        Assert.False(rtu_win.CheckRteVers(9, 13), "CheckRteVers(9, 13) passed above the manager's version");
         Assert.Equal(rtu_win.RtuErr.LowVersion, rtu_win.rtuLastErr);
 
-        Assert.True(rtu_win.CheckLmVers(9, 12));
-        Assert.False(rtu_win.CheckLmVers(10, 0));
+        Assert.True(rtu_win.CheckLmVers(9, 12), Failed("CheckLmVers(9, 12)"));
+        Assert.False(rtu_win.CheckLmVers(10, 0), "CheckLmVers(10, 0) passed above the manager's version");
         Assert.Equal(rtu_win.RtuErr.LowVersion, rtu_win.rtuLastErr);
     }
 
@@ -60,9 +70,15 @@
     public void KeyC2VNamesTheKeyAndFailsForAnUnknownOne()
     {
         string c2v, keyId;
-        Assert.True(rtu_win.GetKeyC2V("222", out c2v));
-        Assert.True(rtu_win.GetResponseKey(c2v, out keyId));
+        Assert.True(rtu_win.GetKeyC2V("222", out c2v), Failed("GetKeyC2V(\"222\")"));
+        Assert.True(rtu_win.GetResponseKey(c2v, out keyId), Failed("GetResponseKey"));
         Assert.Equal("222", keyId);
+
+        // Data that is no C2V fails with a null key id and an error left in rtuLastErr, rather
+        // than naming an empty or stale key.
+        Assert.False(rtu_win.GetResponseKey("not a C2V", out keyId), "GetResponseKey named a key in data that is no C2V");
+        Assert.Null(keyId);
+        Assert.NotEqual(rtu_win.RtuErr.StatusOk, rtu_win.rtuLastErr);
 
         // An unknown key id fails with a null C2V and an error left in rtuLastErr.
         Assert.False(rtu_win.GetKeyC2V("999", out c2v));
@@ -74,20 +90,33 @@
     public void LocalRecipientNamesThisHost()
     {
         string rid, host;
-        Assert.True(rtu_win.GetLocalRid(out rid));
-        Assert.True(rtu_win.GetRecipientHost(rid, out host));
+        Assert.True(rtu_win.GetLocalRid(out rid), Failed("GetLocalRid"));
+        Assert.True(rtu_win.GetRecipientHost(rid, out host), Failed("GetRecipientHost"));
         Assert.Equal(Environment.MachineName, host);
+
+        // Data that is no recipient fails with a null host and an error left in rtuLastErr.
+        Assert.False(rtu_win.GetRecipientHost("not a recipient", out host), "GetRecipientHost named a host for data that is no recipient");
+        Assert.Null(host);
+        Assert.NotEqual(rtu_win.RtuErr.StatusOk, rtu_win.rtuLastErr);
     }
 
     [Fact]
     public void UpdateAndRehostAreRefused()
     {
         string ack, h2h, rid;
-        rtu_win.GetLocalRid(out rid);
+        Assert.True(rtu_win.GetLocalRid(out rid), Failed("GetLocalRid"));
 
+        // Each refusal leaves an error in rtuLastErr, so that a caller can tell the user why.
         Assert.NotEqual(0, rtu_win.DoUpdate("<v2c/>", out ack));
         Assert.Null(ack);
-        Assert.False(rtu_win.RehostKey("111", rid, out h2h));
+        Assert.NotEqual(rtu_win.RtuErr.StatusOk, rtu_win.rtuLastErr);
+        Assert.False(rtu_win.RehostKey("111", rid, out h2h), "RehostKey rehosted key 111");
         Assert.Null(h2h);
+        Assert.NotEqual(rtu_win.RtuErr.StatusOk, rtu_win.rtuLastErr);
+
+        // Key 222 is not rehostable at all and is refused the same way.
+        Assert.False(rtu_win.RehostKey("222", rid, out h2h), "RehostKey rehosted key 222, which is not rehostable");
+        Assert.Null(h2h);
+        Assert.NotEqual(rtu_win.RtuErr.StatusOk, rtu_win.rtuLastErr);
     }
 }
